LimitFilter always counts a value lying exactly on a bound as inside for the above, below and between types. A user who wants labels only for results strictly above zero cannot express that: a limit of 0 also lets every zero through. Please give the filter an optional setting that leaves the bounds out for those three types. It should be off by default, so existing filters give the same results and text. When on, the interval text must show the excluded ends, and copying and comparing filters must respect it. Saving the setting with label options is not part of this.

The filter decides membership in IsValuePassCondition. For AboveMax it tests the value with >= against Maximum, for BelowMin with <= against Minimum, and for Between with both. Only Outside uses the strict operators > and <. So whether a bound belongs to the accepted range is fixed by the limit type, and nobody setting up a filter has a say in it.

That matters most when the bound is a meaningful number and not just a rough threshold. Zero is the obvious case. With AboveMax and Maximum 0, a value of 0 gives 0 >= 0 and passes, so a plot full of zeros is let through along with the results of interest. With Absolute set it is worse, because every ordinary number has an absolute value of at least 0 and the filter rejects none of them. Nudging the limit to some tiny positive number is a workaround, but it depends on the scale of the results and makes the interval text ugly.

I want a boolean on the filter, ExcludeBounds, that is false unless somebody sets it. The alternative the code hints at is adding more PlotLimit members, such as a strict variant of each type. I don't like that: PlotLimit is an enum shared beyond this class, PlotLabelsOptions stores it as an integer, and any other switch on it would have to learn the new members. A tolerance on the bounds is another option, but it answers a different question and brings in a number the user has to pick. A flag beside Absolute fits how the class already describes its options.

In the test itself I take the value once, absolute or not, into a local and then choose the operator. For AboveMax with Maximum 0 and the flag on, 0 > 0 is false and the value is rejected, while 0.2 still passes. With the flag off the expression is still tested >= Maximum, so 0 passes as it does now. Outside keeps its strict comparisons whatever the flag says, since its bounds are already left out; turning the flag on there changes nothing.

Absolute and the flag have to combine in the right order. Take Between with 5 and 10 and Absolute set, and a value of -5. Today the compared number is 5, 5 >= 5 and 5 <= 10 both hold, and it passes. With the flag on, the compared number is still 5, but 5 > 5 fails and the value is rejected. Taking the absolute value first and comparing afterwards gives this without any special handling.

Two edge cases deserve a thought. If Minimum equals Maximum under Between, the inclusive form accepts that single number, while the strict form accepts nothing at all; that is the honest meaning of an open interval, so I leave it. And NaN fails every comparison today, so it is rejected by all types except None. I write the strict branches as direct > and < comparisons, not as negated inclusive ones, so NaN is still rejected when the flag is on.

ToString has to tell the two kinds of filter apart, or a user would see the same interval for filters that behave differently. The Outside text already uses round brackets next to its excluded bounds and square ones at the infinite ends, so I follow that convention. Between with 1.5 and 3 reads [1.5;3] now and still does by default; with the flag on it reads (1.5;3). For AboveMax only the bracket beside the number changes, and for BelowMin likewise, while the infinity side keeps its square bracket.

Copying and comparing need the flag too. Clone builds the copy through a four-argument constructor, so the flag would silently drop out; I set it with an object initializer and leave that constructor alone, since tests call it with four arguments. IsEqual gets one more mismatch check, and Edit from another filter copies the flag. The Edit overload taking type, absolute, min and max receives no value for it, so I leave the flag as it is there and say so in a comment, rather than quietly resetting a choice the caller did not mention.

There are limits outside this class. PlotLabelsOptions writes and reads Absolute, Minimum, Maximum and Type one by one, so the new flag is not stored, and adding it would alter the saved layout; that needs its own decision. FemapApplication.IsEmptyPlot also hands only the four existing settings on to ResultProcessor, so a strict filter there is probably judged with inclusive bounds. That has to be checked before any screen offers the option for plots.

Tests should pin down a value exactly on the bound for AboveMax, BelowMin and both ends of Between, once with the flag off and once with it on, plus the -5 case with Absolute. Outside should give the same answers either way. I would also assert the bracket text, that a clone of a strict filter is equal to its source, and that two filters differing only in the flag are not equal. GetIdsNotPassCondition collects the ids whose values fail this same test, so one case there, with a value on the bound, is enough.

@@ -1,8 +1,9 @@
 /*
- * Describes a value filter for plots: a limit type, a minimum, a maximum and an option to compare
- * absolute values. IsValuePassCondition tests one value against the filter. GetIdsNotPassCondition
- * collects the ids whose paired values fail that test, and ToString renders the filter as interval
- * text. Clone, Edit and IsEqual copy or compare all four settings.
+ * Describes a value filter for plots: a limit type, a minimum, a maximum, an option to compare
+ * absolute values and an option to leave the bounds out. IsValuePassCondition tests one value
+ * against the filter. GetIdsNotPassCondition collects the ids whose paired values fail that test,
+ * and ToString renders the filter as interval text. Clone, IsEqual and Edit from another filter
+ * copy or compare all five settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         public double Maximum { get; set; }
         public PlotLimit Type { get; set; }
         public bool Absolute { get; set; }
+
+        /// <summary>
+        /// When set, a value equal to a bound fails AboveMax, BelowMin and Between, and ToString
+        /// puts a round bracket next to that bound. Outside excludes its bounds in any case, so the
+        /// option has no effect there. Off by default.
+        /// </summary>
+        public bool ExcludeBounds { get; set; }
 
         public LimitFilter()
         {
@@ -43,11 +51,11 @@
                 case PlotLimit.None:
                     return Resources.PF_None;
                 case PlotLimit.AboveMax:
-                    return "[" + Convert.ToString(Maximum, CultureInfo.InvariantCulture) + ";" + Resources.Plot_Infinity + "]" + (Absolute ? ", " + Resources.Plot_Abs : "");
+                    return (ExcludeBounds ? "(" : "[") + Convert.ToString(Maximum, CultureInfo.InvariantCulture) + ";" + Resources.Plot_Infinity + "]" + (Absolute ? ", " + Resources.Plot_Abs : "");
                 case PlotLimit.BelowMin:
-                    return "[-" + Resources.Plot_Infinity + ";" + Convert.ToString(Minimum, CultureInfo.InvariantCulture) + "]" + (Absolute ? ", "+Resources.Plot_Abs : "");
+                    return "[-" + Resources.Plot_Infinity + ";" + Convert.ToString(Minimum, CultureInfo.InvariantCulture) + (ExcludeBounds ? ")" : "]") + (Absolute ? ", "+Resources.Plot_Abs : "");
                 case PlotLimit.Between:
-                    return "[" + Convert.ToString(Minimum, CultureInfo.InvariantCulture) + ";" + Convert.ToString(Maximum, CultureInfo.InvariantCulture) + "]" + (Absolute ? ", " + Resources.Plot_Abs : "");
+                    return (ExcludeBounds ? "(" : "[") + Convert.ToString(Minimum, CultureInfo.InvariantCulture) + ";" + Convert.ToString(Maximum, CultureInfo.InvariantCulture) + (ExcludeBounds ? ")" : "]") + (Absolute ? ", " + Resources.Plot_Abs : "");
                 case PlotLimit.Outside:
                     return "[-" + Resources.Plot_Infinity + ";" + Convert.ToString(Minimum, CultureInfo.InvariantCulture) + ") U (" + Convert.ToString(Maximum, CultureInfo.InvariantCulture) + ";" + Resources.Plot_Infinity + "]" + (Absolute ? ", " + Resources.Plot_Abs : "");
                 default:
@@ -57,7 +65,7 @@
 
         public LimitFilter Clone()
         {
-            var filter = new LimitFilter(Type, Minimum, Maximum, Absolute);
+            var filter = new LimitFilter(Type, Minimum, Maximum, Absolute) { ExcludeBounds = ExcludeBounds };
             return filter;
         }
 
@@ -75,7 +83,7 @@
         }
 
         /// <summary>
-        /// The same reference counts as equal straight away. Otherwise the type, the absolute flag
+        /// The same reference counts as equal straight away. Otherwise the type, both option flags
         /// and both bounds must match, with the bounds compared through the double IsEqual
         /// extension.
         /// </summary>
@@ -86,6 +94,8 @@
             if (Equals(toItem))
                 return true;
             if (Type != toItem.Type)
+                return false;
+            if (ExcludeBounds != toItem.ExcludeBounds)
                 return false;
             if (Absolute != toItem.Absolute)
                 return false;
@@ -103,10 +113,14 @@
                 return;
             Type = filter.Type;
             Absolute = filter.Absolute;
+            ExcludeBounds = filter.ExcludeBounds;
             Minimum = filter.Minimum;
             Maximum = filter.Maximum;
         }
 
+        /// <summary>
+        /// Sets the four given settings and leaves ExcludeBounds as it is.
+        /// </summary>
         public void Edit(PlotLimit type, bool absolute, double min, double max)
         {
             Type = type;
@@ -116,28 +130,32 @@
         }
 
         /// <summary>
-        /// Between includes both bounds while Outside excludes them, so a value equal to a bound
-        /// passes Between and fails Outside. With Absolute set, -5 tested against Between 2..6 uses
-        /// 5 and passes. Any other type throws.
+        /// AboveMax, BelowMin and Between include their bounds unless ExcludeBounds is set, while
+        /// Outside always excludes them. By default a value equal to a bound thus passes Between
+        /// and fails Outside. With Absolute set, -5 tested against Between 2..6 uses 5 and passes.
+        /// Any other type throws.
         /// </summary>
         public bool IsValuePassCondition(double value)
         {
+            var tested = Absolute ? Math.Abs(value) : value;
             switch (Type)
             {
                 case PlotLimit.None:
                     return true;
                 case PlotLimit.AboveMax:
                     {
-                        return (Absolute ? Math.Abs(value) : value) >= Maximum;
+                        return ExcludeBounds ? tested > Maximum : tested >= Maximum;
                     }
                 case PlotLimit.BelowMin:
                     {
-                        return (Absolute ? Math.Abs(value) : value) <= Minimum;
+                        return ExcludeBounds ? tested < Minimum : tested <= Minimum;
                     }
                 case PlotLimit.Between:
-                    return (Absolute ? Math.Abs(value) : value) >= Minimum && (Absolute ? Math.Abs(value) : value) <= Maximum;
+                    return ExcludeBounds
+                        ? tested > Minimum && tested < Maximum
+                        : tested >= Minimum && tested <= Maximum;
                 case PlotLimit.Outside:
-                    return (Absolute ? Math.Abs(value) : value) > Maximum || (Absolute ? Math.Abs(value) : value) < Minimum;
+                    return tested > Maximum || tested < Minimum;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
